When a key frame holds more than two hidden operations for the same element, the timeline only keeps track of the most recent one it left off. Earlier ones stop following timing edits and stay in the scene when the shown operation is removed. Pairing also breaks down after a removal, which forgets every other element in that key frame, and after the shown operation loses its key frame, when every later operation shows up separately. Each element should keep one shown operation per key frame, with all the hidden ones following its edits and its explicit removal.

The rule keeps one hidden operation per key frame and element on the timeline and makes the others follow it. The bookkeeping is narrower than that promise. The map from a shown operation to what it hides holds a single Operation, and its own comment says a later partner replaces an earlier one. So the rule hides any number of operations but remembers only the last.

Take key frame k, element E and operations A, B and C arriving in that order, all attached to key frames. A is recorded and shown. B finds A, is stored as A's partner, and the method returns false. C does the same and overwrites B. A timing edit on A now runs the action on C only, and removing A explicitly passes only C to RemoveSceneOperations. B is neither on the timeline nor tied to anything there, so a user has no handle on it.

The second weakness is in the removal method. It looks up the key frame id of the removed operation and drops the whole entry for that id, which covers every element under it. Suppose k has A shown for E1 and D shown for E2. Removing A also forgets D, so the next hidden operation for E2 in k finds no entry, becomes a shown operation itself, and appears beside D instead of following it.

The third is the stale entry. If A has lost its key frame, the validity test fails and the next operation is shown, which is right. But the element entry still points to A, as the comment there admits. Every further operation meets the same dead A and is shown too, so pairing for that element stays off until A is attached again or the entry is cleared.

I see these as one problem: the maps do not describe which operation currently stands for a key frame and element, nor everything that stands behind it. Lists of partners alone would fix the first case and leave the other two producing wrong groups, so I want to settle all three together. The private field becomes a map from a shown operation to a list, and its name becomes plural to match.

With lists, A, B and C give A the partners B and C. The edit action runs on both, and explicit removal hands both to the scene services in a single call. One call rather than one per partner seems the better choice, because the service already takes a list and probably treats one call as one user action. Partners without a key frame are still filtered out, and if none remain the service is not called at all, which matches how a lone detached partner is treated now.

Replacing had one useful side effect: a partner that had lost its key frame disappeared from the map when the next one came. A list that only grows would keep sending edits to such operations. So adding a partner first drops those no longer attached. When B is detached and C arrives, only C remains, exactly the outcome the single slot gives for that case. If nothing new arrives, a detached partner still receives edits, as it does today.

An operation can also arrive again, perhaps after being moved to another key frame. With a single slot a repeat simply overwrote itself; with a list it could be entered twice, or stay listed under a shown operation it no longer belongs to. On each arrival of a hidden operation I therefore take it out of every partner list before deciding where it goes. That scan is linear in the number of groups. A reverse map would avoid it but would need upkeep in each place that touches the lists, and I expect timelines to hold few enough groups that the plain loop wins.

For the stale case, the arriving operation should take over properly. If A has lost its key frame while B is still its partner, and C arrives, C becomes the element's entry, A's key frame record goes, and B moves to C. Without moving B it would be hidden behind something no longer attached. If the arriving operation is B itself, the scan has already removed it from A's list, so it cannot end up as its own partner. The operations are moved one by one through the same adding helper, so any partners C already has are kept.

The consequence is that an explicit removal of A arriving after such a takeover finds nothing and leaves B alone, since B now belongs to C. Today it would still remove B. I think the new result is the right one. If A comes back later while C is still attached, it is hidden behind C. If nothing has taken over, A is still the entry and is shown as before.

For removal I drop only the entries under the key frame whose value is the removed operation. The method receives an element, and using it as the key would be shorter, but nothing there uses that argument today, and a null would throw in a dictionary lookup. Comparing values is safe whatever is passed, and it covers an operation recorded for several elements. The indexer on the key frame map is sound because a key frame record is only written once an inner dictionary exists, and key frame ids now leave that map only when InitRule clears everything. An emptied inner dictionary may linger until then, which costs next to nothing.

Replaying an edit needs some care. The action is supplied from outside and may change something that leads the rule to be asked about an operation again, and that would modify the list being walked. With one partner this could not matter, but a foreach over a changing list throws. I iterate over an array copy. In the removal method the list is taken out of the map before the service is called, and FindAll builds a separate list for it.

ContainerScrollTimelineRule, ContainerSizeTimelineRule and ContentSizeTimelineRule derive from this class and override IsHiddenOperation, whose signature stays put, as do the public overrides. Everything that changes shape is private. It still has to be checked how the service handles its subscription for a shown operation that has been taken over, since the key frame record for it disappears at that point; explicit removal already drops that record, so it probably copes.

Tests should pin down A, B and C for one element: two partners, both receiving an edit, both in one removal call. Another should remove A for E1 and check that a new operation for E2 still hides behind D. A third should detach A, add C and then D, and expect C shown, D hidden, and A's attached partners following C. I would also offer B twice and expect a single replay, and detach B before C arrives and expect only C to be edited. I leave the validity test itself alone: it still asks only whether a shown operation has any key frame, not whether it is the recorded one.

@@ -1,8 +1,9 @@
 /*
  * Base rule that pairs hidden operations per key frame and element. The first hidden operation
- * seen for a key frame and element stays on the timeline, and a later, different one is left off
- * and recorded as its partner. Timing edits on the shown operation are replayed on the partner,
- * and explicitly removing the shown one also removes the partner from the scene. Subclasses decide
+ * seen for a key frame and element stays on the timeline, and every later, different one is left
+ * off and recorded as its partner. When the shown one loses its key frame, the next one seen takes
+ * over its place and its partners. Timing edits on the shown operation are replayed on all partners,
+ * and explicitly removing the shown one also removes them from the scene. Subclasses decide
  * only which operations count as hidden, and InitRule resets all three maps.
  */
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
         /// </summary>
         private readonly Dictionary<Operation,string> _visibleToKeyFrameOperation = new Dictionary<Operation, string>();
         /// <summary>
-        /// Maps a key frame id to each element's first recorded hidden operation, which is the one
-        /// kept visible.
+        /// Maps a key frame id to the hidden operation kept visible for each element: the first one
+        /// recorded, or the one that took over after it lost its key frame.
         /// </summary>
         private readonly Dictionary<string, Dictionary<ViewElement, Operation>> _keyFrameToControlsVisibleOperation = new Dictionary<string, Dictionary<ViewElement, Operation>>();
         /// <summary>
-        /// Maps a shown operation to its partner that was left off the timeline; a later partner
-        /// replaces an earlier one.
+        /// Maps a shown operation to all of its partners that were left off the timeline, in the
+        /// order they were recorded.
         /// </summary>
-        private readonly Dictionary<Operation,Operation> _visibleToHiddenOperation = new Dictionary<Operation, Operation>();
+        private readonly Dictionary<Operation, List<Operation>> _visibleToHiddenOperations = new Dictionary<Operation, List<Operation>>();
 
         protected abstract bool IsHiddenOperation(Operation operation, ViewElement element);
 
@@ -41,7 +42,7 @@
         public override void InitRule()
         {
             _keyFrameToControlsVisibleOperation.Clear();
-            _visibleToHiddenOperation.Clear();
+            _visibleToHiddenOperations.Clear();
             _visibleToKeyFrameOperation.Clear();
         }
 
@@ -52,20 +53,29 @@
                 // Hidden operations must have a key frame here, because it is dereferenced without
                 // a check.
                 string keyId = operation.KeyFrame.Id;
+                // An operation seen again is paired afresh, so it never follows two shown ones.
+                foreach (List<Operation> hiddenOperations in _visibleToHiddenOperations.Values)
+                {
+                    hiddenOperations.Remove(operation);
+                }
                 Dictionary<ViewElement, Operation> visibleOperations;
                 if (_keyFrameToControlsVisibleOperation.TryGetValue(keyId, out visibleOperations))
                 {
                     Operation visibleOperation;
                     if (visibleOperations.TryGetValue(element, out visibleOperation))
                     {
-                        // With operations A then B for key frame k and element E, A is recorded
-                        // and shown, and B becomes A's partner and is hidden. If A has lost its
-                        // key frame, or B is A again, B is shown instead, but the element entry
-                        // still points to A.
-                        if (IsValidOperation(visibleOperation) && operation != visibleOperation)
+                        // With operations A, B then C for key frame k and element E, A is shown,
+                        // and B and C become A's hidden partners. If A has lost its key frame, the
+                        // next operation is shown and takes over A's entry and partners.
+                        if (operation != visibleOperation)
                         {
-                            _visibleToHiddenOperation[visibleOperation] = operation;
-                            return false;
+                            if (IsValidOperation(visibleOperation))
+                            {
+                                AddHiddenOperation(visibleOperation, operation);
+                                return false;
+                            }
+                            ReplaceVisibleOperation(visibleOperation, operation);
+                            visibleOperations[element] = operation;
                         }
                     }
                     else
@@ -87,41 +97,52 @@
         }
 
         /// <summary>
-        /// Removing a shown operation drops the map entry for its whole key frame, covering every
-        /// element under it, and then removes its partner from the scene if the partner still has a
-        /// key frame.
+        /// Removing a shown operation drops only its own entries under its key frame, so other
+        /// elements there keep their pairing, and then removes all partners that still have a key
+        /// frame from the scene.
         /// </summary>
         public override void OperationExplicitlyRemovedFromTimeline(Operation operation, ViewElement element)
         {
-            Operation hiddenOperation;
-            if (_visibleToHiddenOperation.TryGetValue(operation, out hiddenOperation))
+            List<Operation> hiddenOperations;
+            if (_visibleToHiddenOperations.TryGetValue(operation, out hiddenOperations))
             {
-                _visibleToHiddenOperation.Remove(operation);
+                _visibleToHiddenOperations.Remove(operation);
             }
 
             string keyId;
             if (_visibleToKeyFrameOperation.TryGetValue(operation, out keyId))
             {
                 _visibleToKeyFrameOperation.Remove(operation);
-                _keyFrameToControlsVisibleOperation.Remove(keyId);
+                Dictionary<ViewElement, Operation> visibleOperations = _keyFrameToControlsVisibleOperation[keyId];
+                foreach (ViewElement shownElement in new List<ViewElement>(visibleOperations.Keys))
+                {
+                    if (visibleOperations[shownElement] == operation)
+                    {
+                        visibleOperations.Remove(shownElement);
+                    }
+                }
             }
-            // hiddenOperation stays null when the removed operation had no partner.
-            if (hiddenOperation != null && IsValidOperation(hiddenOperation))
+            // hiddenOperations stays null when the removed operation had no partner.
+            if (hiddenOperations != null && hiddenOperations.Exists(IsValidOperation))
             {
-                _services.SceneEditorServices.RemoveSceneOperations(new List<Operation>(1) {hiddenOperation}, null);
+                _services.SceneEditorServices.RemoveSceneOperations(hiddenOperations.FindAll(IsValidOperation), null);
             }
         }
 
         /// <summary>
         /// Only shown operations that already have a partner are affected, and the action writes
-        /// the edited value onto that partner.
+        /// the edited value onto every partner.
         /// </summary>
         public override void OperationTimelinePropertyChanged(Operation operation, System.Action<Operation> setValueAction)
         {
-            Operation hiddenOperation;
-            if (_visibleToHiddenOperation.TryGetValue(operation, out hiddenOperation))
+            List<Operation> hiddenOperations;
+            if (_visibleToHiddenOperations.TryGetValue(operation, out hiddenOperations))
             {
-                setValueAction( hiddenOperation );
+                // The action may lead to new pairing, so a copy of the list is walked.
+                foreach (Operation hiddenOperation in hiddenOperations.ToArray())
+                {
+                    setValueAction( hiddenOperation );
+                }
             }
         }
 
@@ -142,5 +163,37 @@
         {
             return visible.KeyFrame != null;
         }
+
+        /// <summary>
+        /// Records a partner of a shown operation and drops partners that lost their key frame.
+        /// </summary>
+        private void AddHiddenOperation(Operation visible, Operation hidden)
+        {
+            List<Operation> hiddenOperations;
+            if (!_visibleToHiddenOperations.TryGetValue(visible, out hiddenOperations))
+            {
+                hiddenOperations = new List<Operation>();
+                _visibleToHiddenOperations[visible] = hiddenOperations;
+            }
+            hiddenOperations.RemoveAll(partner => !IsValidOperation(partner));
+            hiddenOperations.Add(hidden);
+        }
+
+        /// <summary>
+        /// Forgets a shown operation that lost its key frame and hands its partners to the new one.
+        /// </summary>
+        private void ReplaceVisibleOperation(Operation previous, Operation current)
+        {
+            _visibleToKeyFrameOperation.Remove(previous);
+            List<Operation> hiddenOperations;
+            if (_visibleToHiddenOperations.TryGetValue(previous, out hiddenOperations))
+            {
+                _visibleToHiddenOperations.Remove(previous);
+                foreach (Operation hidden in hiddenOperations.FindAll(IsValidOperation))
+                {
+                    AddHiddenOperation(current, hidden);
+                }
+            }
+        }
     }
 }
